The calculator service is harder to follow than its job requires. Its number pattern is static, yet every constructor call replaces it. The separator list is assigned through a null check that can never find a value. The number of decimals to show is dug out of a byte array, inside a lambda within the formatting call. The translation from display notation to parser syntax is a run of near-identical statements.

Please simplify these parts so that the fixed data is stated once and number formatting can be read on its own. Formatted text, parser input and the separator list must stay exactly as they are.

Several things here are constant for the life of the program but are written as if they were computed. `_equationPrettierRegex` is a static field without `readonly`, and the constructor assigns it each time an instance is built. The pattern never varies, so each new instance swaps a shared object for an identical one. The service is registered as a singleton, so this probably happens once in practice. The cost is therefore not the point: the code suggests a dependence on construction that does not exist.

`ArithmeticSeparators` has a similar oddity. It is a get-only property, still null when the constructor runs, so `??=` always assigns, and a comment is needed to say so. An operator that needs a comment explaining that its condition is always true should go. A property initializer says the same thing directly. I keep it an instance property returning a `char[]` with the same characters in the same order, because the arithmetic page's view model passes it to `LastIndexOfAny`. Making it static would break that access through an instance.

For the regex I move the construction to the field and mark the field `readonly`. The pattern and `RegexOptions.Compiled` stay as they are. I could guard the constructor assignment with a null check instead, but that keeps two places to read where one is enough. With both assignments gone, the constructor does nothing but store its two services.

The formatting lambda is the hardest part to read. It parses the match, takes element 3 of `decimal.GetBits`, turns that int into bytes, and picks the byte at index 2, which is the scale only when the low byte comes first. The comment has to explain both the layout of the decimal and the order of the bytes. Shifting the same int right by 16 and masking with 0xFF reads bits 16–23 directly, so only the decimal layout is left to explain.

Take "1234.50". It parses to a decimal with scale 2, and element 3 is 131072, or 0x00020000. Today the low-first bytes are 0, 0, 2, 0, index 2 gives 2, the format is "N2", and the text is "1,234.50". With the shift, 131072 >> 16 is 2, the mask leaves 2, and the format and text are the same. For "1234567" the element is 0, both routes give 0, and "N0" yields "1,234,567". The scale of a decimal never exceeds 28, so the mask cannot cut anything off, and it also discards the sign bit.

I move that work into a small static method, `FormatNumber`, which takes the `Match` and is handed to `Replace` as the evaluator. It still runs while `Replace` is executing, so a digit run too large for `decimal.Parse` throws inside the same guarded block and reaches the same `catch` as before. Counting the characters after the decimal point in the matched text would be an alternative, but very long fractions are rounded during parsing, and the count could then differ from the stored scale. Reading the scale from the decimal avoids that difference.

`SanitizeEquation` is six `Replace` calls that differ only in their arguments, two of them using the char overload and four the string overload. I put the pairs in `_parserReplacements` and loop over them. Replacing "x" with "*" as strings does the same to a `StringBuilder` as replacing the chars, since each is a single character. The table keeps the present order. No replacement produces text that a later entry looks for, but keeping the order makes the equivalence easy to check.

For the input "1,200x3", the comma goes first and the x becomes an asterisk, giving "1200*3" under both forms. "sin⁻¹(1)" becomes "asin(1)" in both. The replacement of x is also unconditional in both, so an x inside a name would be turned into an asterisk just as it is now. That may deserve its own thought, but altering it would change results, which this work must not do. The builder passed in is still mutated and its text still returned, so the comment there remains true.

Commas are also stripped in the formatting path, on a string rather than a builder. I leave that single call alone. Routing it through the table would also translate operators, which is wrong for text that is about to be displayed, and a helper for one `Replace` would add more than it saves.

Tests should pin the observable text. The builder overload of `EquationPrettier` should turn "1234567" into "1,234,567" and "1234.50" into "1,234.50", and should give the same text when run on its own output. A mixed equation such as "1234x5.0" should give "1,234x5.0", showing that operators and trailing zeros survive. For `Calculate`, passing "1,200x3" and then checking that the builder holds "1200*3" covers the table, with one case for "÷" and one for each inverse function. A check on the contents of `ArithmeticSeparators` guards the list the view model relies on.

@@ -21,24 +21,38 @@
         private readonly NavigationService _navigationService;
 
         /// <summary>
-        /// Static, so every instance shares the regex, and each constructor replaces it. It matches
-        /// unsigned numbers such as 1234 or 1234.56.
+        /// Matches unsigned numbers such as 1234 or 1234.56. Every instance shares the regex.
         /// </summary>
-        private static Regex _equationPrettierRegex;
+        private static readonly Regex _equationPrettierRegex =
+            new Regex(@"[0-9]+(?:\.[0-9]+)?", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Display notation paired with the mXparser syntax that replaces it, applied in this
+        /// order. The thousands separator has no counterpart and is dropped.
+        /// </summary>
+        private static readonly (string Display, string Parser)[] _parserReplacements =
+        {
+            (",", ""),
+            ("x", "*"),
+            ("÷", "/"),
+            ("sin⁻¹", "asin"),
+            ("cos⁻¹", "acos"),
+            ("tan⁻¹", "atan")
+        };
 
 
         public BasicCalculatorService(CrashService crashService, NavigationService navigationService)
         {
             _crashService = crashService;
-            _equationPrettierRegex = new Regex(@"[0-9]+(?:\.[0-9]+)?", RegexOptions.Compiled);
             _navigationService = navigationService;
-            // The property is get-only and still null here, so ??= always assigns. The list holds
-            // the display operators 'x' and '÷' as well as '/'.
-            ArithmeticSeparators ??= new[] { '+', '-', 'x', '÷', '/', '.', '(', ')', '^', '√' };
         }
 
 
-        public char[] ArithmeticSeparators { get; }
+        /// <summary>
+        /// Holds the display operators 'x' and '÷' as well as '/'.
+        /// </summary>
+        public char[] ArithmeticSeparators { get; } =
+            new[] { '+', '-', 'x', '÷', '/', '.', '(', ')', '^', '√' };
 
 
         public async Task<string> Calculate(StringBuilder dirtyEquation, int decimalPlacesShown = 0)
@@ -68,17 +82,7 @@
             {
                 // Existing commas are removed first so that already formatted text can be
                 // formatted again.
-                return _equationPrettierRegex.Replace(equation.Replace(",", ""),
-                    match =>
-                    {
-                        var decimalValue = decimal.Parse(match.Value, CultureInfo.InvariantCulture);
-                        // In decimal.GetBits, element 3 holds the scale in bits 16–23, and index 2
-                        // of its low-first bytes is that scale. For example, "1234.50" has scale
-                        // 2, which gives format "N2" and "1,234.50", while "1234567" gives
-                        // "1,234,567".
-                        var numberOfDecimalDigitsToShow = BitConverter.GetBytes(decimal.GetBits(decimalValue)[3])[2];
-                        return decimalValue.ToString($"N{numberOfDecimalDigitsToShow}", CultureInfo.InvariantCulture);
-                    });
+                return _equationPrettierRegex.Replace(equation.Replace(",", ""), FormatNumber);
             }
             catch (Exception e)
             {
@@ -103,16 +107,25 @@
             equation.Append(formattedEquation);
         }
 
+        private static string FormatNumber(Match match)
+        {
+            var decimalValue = decimal.Parse(match.Value, CultureInfo.InvariantCulture);
+            // In decimal.GetBits, element 3 holds the scale in bits 16–23. For example, "1234.50"
+            // has scale 2, which gives format "N2" and "1,234.50", while "1234567" gives
+            // "1,234,567".
+            var scale = (decimal.GetBits(decimalValue)[3] >> 16) & 0xFF;
+            return decimalValue.ToString($"N{scale}", CultureInfo.InvariantCulture);
+        }
+
         private string SanitizeEquation(StringBuilder dirtyEquation)
         {
             // Mutates the caller's builder as well as returning its text. For example, "1,200x3"
             // becomes "1200*3", and "sin⁻¹(1)" becomes "asin(1)".
-            dirtyEquation.Replace(",", "");
-            dirtyEquation.Replace('x', '*');
-            dirtyEquation.Replace('÷', '/');
-            dirtyEquation.Replace("sin⁻¹", "asin");
-            dirtyEquation.Replace("cos⁻¹", "acos");
-            dirtyEquation.Replace("tan⁻¹", "atan");
+            foreach (var (display, parser) in _parserReplacements)
+            {
+                dirtyEquation.Replace(display, parser);
+            }
+
             return dirtyEquation.ToString();
         }
     }
